The test feed writers cannot produce an item without a date: every item must come with an hours-ago value. Passing null for it crashes. Tests need a way to write undated items in both the RSS 1.0 and RSS 2.0 feeds, to check how the reader handles entries that carry no date.

Both writers walk `items` in (title, hours) pairs. Each item is opened with an `AppendFormat` that always includes the date: `dc:date` in `Rss10` and `pubDate` in `Rss20`. The value comes from `Ago( (int)items[i + 1] )`. Passing null for the hours therefore fails when null is unboxed to int, with a NullReferenceException. No call can produce an item without a date, yet real feeds often omit dates. The reader probably has a fallback for that case, and no test can reach it through these helpers.

The params `object[]` shape already allows null in the hours slot, so I use null as the marker for "undated". That keeps every current signature and call untouched. A separate method or a flags parameter would also work, but it would duplicate the loop or break the pair layout that callers use. Each item's markup is split so the date element is appended only when `items[i + 1]` is not null, and `</item>` is closed explicitly in `Rss10`. `Rss20` already closes the item on its own.

For non-null hours the output must stay byte for byte the same, because the channel tests compare `Feeds.Ago( 72 )` with the parsed date. The split pieces concatenate to exactly the old format strings. For example, `Rss10( path, "Ten", "a1", 1 )` still yields `<item rdf:about="a1">…<description>d-a1</description><dc:date>…</dc:date></item>`. Today `Rss10( path, "Ten", "u1", null )` throws. With the change it writes `<item rdf:about="u1"><title>u1</title><link>http://localhost/u1</link><description>d-u1</description></item>` with no date element. In `Rss20`, an undated first item still gets its `content:encoded` and optional enclosure, since that block depends only on `i == 0`.

The class summary describes the item pairs, so it gains a sentence about null hours. A test built on this should check that an undated item is still read with its title, link and description, and that its date falls back to whatever the reader does for missing dates. That check still has to be written against the reader's actual behaviour.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Writes the feed files the tests read. Items are (title, hours ago) pairs; each gets the link
-	/// http://localhost/title and the description d-title.
+	/// http://localhost/title and the description d-title. A null in place of the hours leaves the
+	/// item without a date element.
 	/// </summary>
 	static class Feeds
 	{
@@ -23,8 +24,12 @@
 			sb.AppendFormat( "<channel rdf:about=\"c\"><title>{0}</title></channel>", title );
 			for( int i = 0; i < items.Length; i += 2 )
 			{
-				sb.AppendFormat( "<item rdf:about=\"{0}\"><title>{0}</title><link>http://localhost/{0}</link><description>d-{0}</description><dc:date>{1:yyyy-MM-ddTHH:mm:sszzz}</dc:date></item>",
-					items[i], Ago( (int)items[i + 1] ) );
+				sb.AppendFormat( "<item rdf:about=\"{0}\"><title>{0}</title><link>http://localhost/{0}</link><description>d-{0}</description>", items[i] );
+				if( items[i + 1] != null )
+				{
+					sb.AppendFormat( "<dc:date>{0:yyyy-MM-ddTHH:mm:sszzz}</dc:date>", Ago( (int)items[i + 1] ) );
+				}
+				sb.Append( "</item>" );
 			}
 			File.WriteAllText( path, sb.Append( "</rdf:RDF>" ).ToString() );
 			return path;
@@ -40,8 +45,11 @@
 			sb.AppendFormat( "<title>{0}</title>", title );
 			for( int i = 0; i < items.Length; i += 2 )
 			{
-				sb.AppendFormat( "<item><title>{0}</title><link>http://localhost/{0}</link><description>d-{0}</description><pubDate>{1:r}</pubDate>",
-					items[i], Ago( (int)items[i + 1] ).ToUniversalTime() );
+				sb.AppendFormat( "<item><title>{0}</title><link>http://localhost/{0}</link><description>d-{0}</description>", items[i] );
+				if( items[i + 1] != null )
+				{
+					sb.AppendFormat( "<pubDate>{0:r}</pubDate>", Ago( (int)items[i + 1] ).ToUniversalTime() );
+				}
 				if( i == 0 )
 				{
 					sb.AppendFormat( "<content:encoded>c-{0}</content:encoded>", items[i] );
